The two backup path helpers each carry their own copy of the code that locates the Backups folder and creates slots 0 to 9. If the folder name or slot count changes in one copy, the other can drift. Both should share one setup, with no change in behaviour.

GetEmergencyBackupSavePath and GetBackupSavePath both start the same way. Each combines persistentDataPath with "Backups". When that folder does not exist, each loops i from 0 to 9 and calls Directory.CreateDirectory on Backups/i. Only after that do they differ. The emergency variant builds a time-stamped file name inside Backups, and the slot variant returns Backups/slot. The two loops are identical except that one carries the "first create 0~9 directories" comment. So the folder name, the ten-slot layout and the "only when Backups is missing" rule are each stated twice.

I want one private static helper that does the combine and the conditional creation, then returns the Backups path. Each public method starts from its result. I am choosing this over making the emergency method call GetBackupSavePath and strip the slot back off with GetDirectoryName. That would be indirect and would tie the emergency path to the slot format. The helper keeps the public signatures and return values exactly as they are. I place it just before the emergency method so the creation code sits right where it is used now.

Nothing observable changes. GetBackupSavePath(3) still returns Combine(Backups, "3"). The emergency path is still a fourteen-digit stamp plus ".data" directly inside Backups. Slot creation still happens only when Backups is missing, so a Backups folder that exists without its subfolders is still not repaired. The slot argument is still not range-checked, so GetBackupSavePath(12) names Backups/12 without creating it. The emergency method's doc comment describes the folder creation, so I move that part onto the helper's comment and leave the file-naming description on the public method. GetBackupSavePath's comment still says it uses the same folder setup, which stays true. Existing tests already pin down the slot path and the emergency file-name pattern. A useful extra check is that either call on a fresh data path leaves ten subfolders, 0 to 9, under Backups.

For example, on a fresh install, calling GetBackupSavePath(0) creates Backups/0 through Backups/9 and returns Backups/0, both before and after the refactor. A later emergency call at 2024-03-05 07:08:09 returns Backups/20240305070809.data and creates nothing, because Backups already exists.

@@ -430,12 +430,10 @@
     }
 
     /// <summary>
-    /// Creates the Backups subfolders 0 to 9 only when Backups itself is missing, then returns a
-    /// file path directly in Backups. The file is named from the local time as a four-digit year
-    /// followed by two-digit month, day, hour, minute and second, so two calls within one second
-    /// return the same path.
-    /// </summary>
-    public static string GetEmergencyBackupSavePath() {
+    /// Returns the Backups folder under persistentDataPath, creating its subfolders 0 to 9 only
+    /// when Backups itself is missing. Both backup path helpers below start from this.
+    /// </summary>
+    private static string GetBackupFolderPath() {
 		string path = System.IO.Path.Combine(Application.persistentDataPath, "Backups");
 
 		// first create 0~9 directories.
@@ -448,6 +446,17 @@
 			}
 		}
 
+		return path;
+    }
+
+    /// <summary>
+    /// Returns a file path directly in the Backups folder. The file is named from the local time
+    /// as a four-digit year followed by two-digit month, day, hour, minute and second, so two
+    /// calls within one second return the same path.
+    /// </summary>
+    public static string GetEmergencyBackupSavePath() {
+		string path = GetBackupFolderPath();
+
 		System.DateTime now = System.DateTime.Now;
 
 		string filename = string.Format("{0}{1:00}{2:00}{3:00}{4:00}{5:00}.data", now.Year, now.Month, now.Day, now.Hour, now.Minute, now.Second);
@@ -460,16 +469,7 @@
     /// checked against 0 to 9, so other values name a folder not created here.
     /// </summary>
     public static string GetBackupSavePath(int slot) {
-		string path = System.IO.Path.Combine(Application.persistentDataPath, "Backups");
-
-		if(!System.IO.Directory.Exists(path))
-		{    
-			for(int i = 0; i < 10; ++i)
-			{
-				string slotPath = System.IO.Path.Combine(path, i.ToString());
-				System.IO.Directory.CreateDirectory(slotPath);
-			}
-		}
+		string path = GetBackupFolderPath();
 
 		return System.IO.Path.Combine(path, slot.ToString());
     }
